An axis tick can hold a date, and the axis drawing code reads the tick's date when it builds tick text. But no constructor accepts a date. A date tick has to be created empty and then given its date through the property. Nothing on the tick tells a caller whether a date was ever set, because an unset date just reads as the default DateTime.

Date ticks should be as easy to create as numeric ticks, with or without their own label text. A caller should also be able to ask a tick whether it actually carries a date.

AxisTick has five constructors. They cover an item name, a numeric value, and each of those with display text. Every one of them calls Init, which creates the red Label and the red GridLine. The class also has a `_DateTimeValue` field behind a public `DateTimeValue` property. The doc comment on that property admits that no constructor sets it, so it stays `default(DateTime)` unless someone assigns it afterwards.

That gap matters because date ticks are a real use of this class. The axis drawing code reads `axisTick2.DateTimeValue.ToString()` and passes it through `ChartUtility.CheckDateTimeDataValidation` to get the tick text on the Y axis. It reads `Value` for the numeric ticks. Numeric ticks are one constructor call away, but a date tick needs a parameterless constructor followed by a property assignment. When label text is wanted, a third statement is needed too.

The cause is plain: the constructor set was written around `double` and `string` only. A `DateTime` converts to neither, so `new AxisTick(new DateTime(2020, 1, 15))` does not compile today. The second half of the gap is that `default(DateTime)` is a valid value. A caller or drawer holding a tick cannot tell "this tick has no date" from "this tick was deliberately given the minimum date".

I want to mirror the existing numeric pair exactly. `AxisTick(DateTime value)` sits next to `AxisTick(double value)`. `AxisTick(DateTime value, string DisplayText)` sits next to `AxisTick(double value, string DisplayText)`. The single-argument form follows its numeric sibling, storing the field and then calling Init; the order does not matter there because Init touches neither value field. The labelled form must call Init first, as the existing comment in the string/string constructor explains: Label is null until Init creates it. Setting `Label.Text` earlier would throw a NullReferenceException. Both new constructors still go through Init, so the header remark that every constructor calls Init, and that Label and GridLine start non-null and red, stays true.

I considered an alternative that the code half suggests: store the date in `Value` through something like an OLE automation date, so one field serves both kinds. I reject it. The drawer scales `Value` by `UnitPixel / Interval` to place ticks, and it reads `DateTimeValue` separately for the text. Folding a date into `Value` would silently move ticks and change what existing callers get. The date constructors therefore leave `_Value` at 0 and set only `_DateTimeValue`.

For "does this tick carry a date", I could add a boolean field that the date constructors and the `DateTimeValue` setter flip to true. But the class is `[Serializable]`, and adding an instance field changes what gets written and what older serialized ticks must contain. I do not want to touch that stored shape. Instead, `HasDateTimeValue` is a read-only property computed as `_DateTimeValue != DateTime.MinValue`, which needs no new field. Since `default(DateTime)` equals `DateTime.MinValue`, this answers the question for every tick the constructors produce. It also behaves sensibly for ticks whose date is assigned later through the setter.

The one edge case is a caller who deliberately passes `DateTime.MinValue` as a real date. `HasDateTimeValue` then reports false. I accept that and state it in the property's doc comment. A chart axis tick at year 1 is not a realistic value, and the alternative costs a serialized field. Time-of-day and `Kind` are stored exactly as passed. The comparison with `MinValue` uses ticks, so any nonzero time on 0001-01-01 still counts as a date.

Overload resolution needs a check so existing calls keep binding where they do today. `new AxisTick(null)` still binds only to the string constructor, because `DateTime` is a struct and `double` is not nullable. `new AxisTick(null, "x")` likewise stays on the string/string form. Integer literals such as `new AxisTick(5)` still pick the `double` overload, because `int` has no conversion to `DateTime`. No existing call becomes ambiguous, and every current use of `Label`, `GridLine`, `Value`, `IsShowGridLine`, `IconPath`, `ItemName` and `DateTimeValue` in the drawing code reads exactly what it reads now.

Take `new AxisTick(new DateTime(2020, 1, 15), "Jan")`. Today it fails to compile, and the caller has to write `new AxisTick()`, then set `DateTimeValue`, then set `Label.Text`. Afterwards it yields `DateTimeValue` 2020-01-15 00:00, `Value` 0, `Label.Text` "Jan", a red label and grid line, and `HasDateTimeValue` true. Now take `new AxisTick(5.0)`. It behaves as before: `Value` 5, `DateTimeValue` left at `DateTime.MinValue`, and the new `HasDateTimeValue` false. The drawer's text path for such a tick still formats the minimum date through `ToString()`, a culture-dependent string for 0001-01-01. That is unchanged, but now a caller can tell it apart.

The only comment that becomes false is the one on `DateTimeValue` saying no constructor sets it. I rewrite it to say the date constructors or assignment set it, and that otherwise it stays `default(DateTime)`, which is `DateTime.MinValue`. The new constructors get short doc comments. The labelled one mentions why Init runs first, since that ordering is the trap the file already warns about.

Tests should pin down a few things. Both date constructors store the given date unchanged and leave `Value` at 0. The labelled form sets `Label.Text` and still produces a non-null Label with a red ForeColor and a GridLine whose colour is opaque red. `HasDateTimeValue` is false for the parameterless, item, numeric and item/text constructors, and true after a date constructor or after assigning a non-minimum date through the setter. It is false again after assigning `DateTime.MinValue`. One test should also confirm that `new AxisTick(null)` and `new AxisTick(5)` still resolve to the string and double constructors.

@@ -40,6 +40,15 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Builds a tick for a date axis. Only DateTimeValue is set; Value stays 0.
+		/// </summary>
+		public AxisTick(DateTime value)
+		{
+			_DateTimeValue = value;
+			Init();
+		}
+
 		public AxisTick(string Item, string DisplayText)
 		{
 			// Init must run before Label.Text is set, because Label stays null until Init creates
@@ -53,6 +62,17 @@
 		{
 			Init();			
 			_Value = value;
+			this.Label.Text = DisplayText;
+		}
+
+		/// <summary>
+		/// Builds a date tick with its own label text. As in the other labelled constructors,
+		/// Init runs first so Label exists before its Text is set.
+		/// </summary>
+		public AxisTick(DateTime value, string DisplayText)
+		{
+			Init();
+			_DateTimeValue = value;
 			this.Label.Text = DisplayText;
 		}
 
@@ -112,13 +132,24 @@
 		}
 
 		/// <summary>
-		/// No constructor sets this, so it stays default(DateTime) unless assigned.
+		/// Set by the DateTime constructors or by assignment; otherwise it stays default(DateTime),
+		/// which is DateTime.MinValue.
 		/// </summary>
 		public DateTime DateTimeValue
 		{
 			get{return _DateTimeValue;}
 			set{_DateTimeValue = value;}
 		}
+
+		/// <summary>
+		/// True when DateTimeValue holds something other than default(DateTime). A tick given
+		/// DateTime.MinValue on purpose therefore reports false. This is computed, not stored,
+		/// so the serialized fields of the tick stay as they are.
+		/// </summary>
+		public bool HasDateTimeValue
+		{
+			get{return _DateTimeValue != DateTime.MinValue;}
+		}
 		#endregion
 	}
 }
